Edits made in the cameras panel cannot be undone. Once the experimental matrix is set, a camera ignores its field of view and clip planes for good, and after Disable Cameras each camera has to be switched back on by hand. Someone testing performance needs to try a setting and go back without restarting the scene.

Let the user put one camera, or all listed cameras at once, back to the settings they had at the last reload, including projection, layers and antialiasing. The text fields and an open layers view should then show the restored values. Switching post-processing on or off stays separate.

The panel writes directly to live cameras, and nothing in it remembers what a camera looked like before. ReloadCameras copies near, far, field of view and aspect into the draft arrays, but those are working values for the text fields. As soon as someone types into them, the starting numbers are gone, so they cannot serve as a way back.

The worst case is the experimental Set button. It assigns projectionMatrix, and from then on Unity renders with that matrix instead of one derived from fieldOfView, aspect and the clip planes. The comment beside the assignment says as much: edits in the rows above no longer change the projection. Those lines offer no step that hands control back to the ordinary parameters.

Take a camera with near 0.3, far 1000 and field of view 60. The user enters 90 in the experimental Fov field and presses Set. Today the camera renders at 90 degrees, while fieldOfView still reports 60. Reload Cameras fills expFov with 60 again, so the panel looks as if it is back to normal, yet the assigned matrix is still in force.

Disable Cameras has a similar one-way feel. Its comment notes that disabled cameras drop out of Camera.allCameras and vanish from the list at the next reload. Until that reload the snapshot still holds them, which is exactly the window in which a restore is useful.

I therefore want a saved state per camera, taken in ReloadCameras, in an array parallel to the existing ones. I put the values in a small private struct, CameraState, rather than adding a dozen more arrays. Capture reads the settings and Apply writes them back, so the two lists sit next to each other and a missing setting is easy to spot. The field goes before postLayers, so the rule that all arrays down to postLayers share one length covers it too.

The projection needs the most care. Reading projectionMatrix always gives a matrix, whether it was assigned or derived, and writing a derived one back would pin it. A naive restore would then leave the camera in the very state I am trying to undo: the matrix would look right at first, but later field of view changes would do nothing.

So Capture has to find out which case it is in. It reads the matrix, calls ResetProjectionMatrix, and compares the result with what it read. If they differ, the camera had a matrix of its own, and Capture assigns it back at once. If they are equal, the camera was following its parameters and stays that way. I use Equals rather than the matrix operator because the operator tolerates small differences, and a slightly offset matrix set by the game should be kept exactly. The one trade-off is an assigned matrix identical to the derived one: it renders the same at that moment, but follows the parameters afterwards.

Apply then writes the plain settings, calls ResetProjectionMatrix, and assigns the saved matrix only if the camera had its own. For the example above, Restore puts fieldOfView at 60 and the planes at 0.3 and 1000, drops the 90 degree matrix, and the camera renders at 60 again. If the game had assigned an off-centre matrix before the reload, that matrix comes back instead.

A simpler option would be a button that only calls ResetProjectionMatrix. It would cure the pinned projection, but it would discard a matrix the game had set and would do nothing for clip planes, eyes, display or the enabled flag. Since the need is to try something and go back, restoring the camera's settings as a whole is the better fit.

The baseline is the last reload, not the first time the panel saw the camera. Reload Cameras already means "take a new snapshot", and the drafts follow it, so the saved state should too. The consequence is that reloading after an experimental Set makes that matrix the new baseline. Likewise, a camera that was disabled when the list was rebuilt is no longer there to restore. I find that easier to predict than a hidden older state that survives reloads.

After a restore the drafts must follow, otherwise the near field could still show a typed 5 while the camera is back at 0.3, and the next Set would reapply the 5. Filling the drafts is the same work the reload loop does, so I move those assignments into LoadDrafts and call it from both places. The values a reload produces are the same as before, with the foldout still starting closed.

Layers are edited in the companion window, which probably works on cullingMask, so I save and restore that as well. That window may hold its own copy of what it was given, so if it is open for the restored camera I pass the camera to SetCamera again. Whether SetCamera refreshes everything when it receives the same camera still has to be checked. Antialiasing is restored when a PostProcessLayer exists, but the layer's enabled flag is left alone, because the panel has separate buttons for turning post-processing on and off.

For the controls, a Restore button sits beside the Layers button of an expanded camera, and Restore Cameras joins Reload and Disable in the first row below the list. RestoreCameras skips cameras that have been destroyed, using Unity's null comparison as DisableCameras does. The per-camera button changes no foldout, so the layout groups stay balanced during that GUI pass. The program registers this window by its type, and neither the class name nor its base changes, so that registration is unaffected.

A play-mode check should pin down the projection first. With a camera that follows its parameters, an experimental Set followed by a restore must leave projectionMatrix responding to a later fieldOfView change. With a camera given its own matrix before the reload, the reload must leave that matrix untouched and a restore must bring back exactly the same one. Beyond that, Disable Cameras followed by Restore Cameras should leave every surviving camera enabled, a typed but unset near value should return to the camera's value, and a destroyed camera in the list should not raise an error.

@@ -2,7 +2,8 @@
  * Shows a runtime panel for inspecting and editing every camera that Unity reports as enabled,
  * along with global switches for a GUI service object and post-processing. ReloadCameras takes a
  * snapshot of Camera.allCameras and builds several parallel arrays from it. Those arrays hold
- * per-camera foldout state, draft values typed into text fields, and each camera's
+ * per-camera foldout state, draft values typed into text fields, the settings each camera had at
+ * that moment so that edits can be undone, and each camera's
  * PostProcessLayer. PrintWindow walks the snapshot on each GUI pass and calls PrintCamera for
  * every camera that still exists. At most one camera at a time can have its layers shown in a
  * companion LayersWindow; cameraLayersInUse records which one, and DoOnGUI draws that window.
@@ -39,6 +40,10 @@
         private float[] expFov;
         private float[] expAspect;
         /// <summary>
+        /// The settings each camera had at the last reload; the Restore buttons write them back.
+        /// </summary>
+        private CameraState[] savedStates;
+        /// <summary>
         /// An entry is null when its camera has no PostProcessLayer component, and PrintCamera then
         /// leaves out the antialiasing row.
         /// </summary>
@@ -118,6 +123,9 @@
 
             if (GUILayout.Button("Disable Cameras"))
                 DisableCameras();
+
+            if (GUILayout.Button("Restore Cameras"))
+                RestoreCameras();
 
             GUILayout.EndHorizontal();
 
@@ -198,6 +206,9 @@
 
             if (GUILayout.Button("Layers " + (IsThisCameraLayersOpen(index) ? "<<" : ">>")))
                 SwapCamera(index);
+
+            if (GUILayout.Button("Restore"))
+                RestoreCamera(index);
 
             GUILayout.EndHorizontal();
 
@@ -299,7 +310,8 @@
                 {
                     // Once projectionMatrix is assigned, the camera renders with this matrix
                     // instead of one derived from its fieldOfView, aspect and clip planes, so
-                    // edits made in the rows above no longer change the projection.
+                    // edits made in the rows above no longer change the projection until the camera
+                    // is restored to the projection it had at the last reload.
                     allCameras[index].projectionMatrix = Matrix4x4.Perspective(expFov[index], expAspect[index], expNearClipPlane[index], expFarClipPlane[index]);
                 }
 
@@ -326,10 +338,47 @@
             return Single.TryParse(text, out value) ? value : current;
         }
 
+        private void RestoreCameras()
+        {
+            for (int i = 0; i < allCameras.Length; i++)
+            {
+                if (allCameras[i] != null)
+                    RestoreCamera(i);
+            }
+        }
+
+        private void RestoreCamera(int index)
+        {
+            savedStates[index].Apply(allCameras[index], postLayers[index]);
+
+            // The drafts are refilled so that a later Set does not bring back values typed before
+            // the restore.
+            LoadDrafts(index);
+
+            // An open layers view is given the camera again so it shows the restored layers.
+            if (IsThisCameraLayersOpen(index))
+                layersWindow.SetCamera(cameraLayersInUse);
+        }
+
+        /// <summary>
+        /// Fills the drafts of one camera from its current values, so the text fields show what the
+        /// camera already uses.
+        /// </summary>
+        private void LoadDrafts(int index)
+        {
+            nearClipPlane[index] = allCameras[index].nearClipPlane;
+            farClipPlane[index] = allCameras[index].farClipPlane;
+
+            expNearClipPlane[index] = allCameras[index].nearClipPlane;
+            expFarClipPlane[index] = allCameras[index].farClipPlane;
+            expFov[index] = allCameras[index].fieldOfView;
+            expAspect[index] = allCameras[index].aspect;
+        }
+
         private void DisableCameras()
         {
             // Disabled cameras also drop out of Camera.allCameras, so they disappear from the list
-            // on the next reload.
+            // on the next reload. Until then Restore Cameras can enable them again.
             for (int i = 0; i < allCameras.Length; i++)
             {
                 if (allCameras[i] != null)
@@ -355,22 +404,16 @@
             expFarClipPlane = new float[allCameras.Length];
             expFov = new float[allCameras.Length];
             expAspect = new float[allCameras.Length];
+            savedStates = new CameraState[allCameras.Length];
             postLayers = new PostProcessLayer[allCameras.Length];
 
-            // Each draft starts from the camera's current values, so the text fields first show
-            // what the camera already uses.
             for (int i = 0; i < camerasFoldouts.Length; i++)
             {
                 camerasFoldouts[i] = false;
-                nearClipPlane[i] = allCameras[i].nearClipPlane;
-                farClipPlane[i] = allCameras[i].farClipPlane;
-
-                expNearClipPlane[i] = allCameras[i].nearClipPlane;
-                expFarClipPlane[i] = allCameras[i].farClipPlane;
-                expFov[i] = allCameras[i].fieldOfView;
-                expAspect[i] = allCameras[i].aspect;
+                LoadDrafts(i);
 
                 postLayers[i] = allCameras[i].GetComponent<PostProcessLayer>();
+                savedStates[i] = CameraState.Capture(allCameras[i], postLayers[i]);
             }
         }
 
@@ -413,7 +456,77 @@
             camerasFoldouts = null;
             nearClipPlane = null;
             farClipPlane = null;
+            savedStates = null;
             cameraLayersInUse = null;
+        }
+
+        /// <summary>
+        /// Holds the settings of one camera that this panel can edit. Whether the PostProcessLayer
+        /// is enabled is left out, because the PostProcess buttons control that for all cameras.
+        /// </summary>
+        private struct CameraState
+        {
+            private bool enabled;
+            private int targetDisplay;
+            private StereoTargetEyeMask stereoTargetEye;
+            private bool allowHDR;
+            private bool useOcclusionCulling;
+            private int cullingMask;
+            private float fieldOfView;
+            private float nearClipPlane;
+            private float farClipPlane;
+            private bool hasOwnProjection;
+            private Matrix4x4 projection;
+            private PostProcessLayer.Antialiasing antialiasing;
+
+            public static CameraState Capture(Camera camera, PostProcessLayer postLayer)
+            {
+                CameraState state = new CameraState();
+                state.enabled = camera.enabled;
+                state.targetDisplay = camera.targetDisplay;
+                state.stereoTargetEye = camera.stereoTargetEye;
+                state.allowHDR = camera.allowHDR;
+                state.useOcclusionCulling = camera.useOcclusionCulling;
+                state.cullingMask = camera.cullingMask;
+                state.fieldOfView = camera.fieldOfView;
+                state.nearClipPlane = camera.nearClipPlane;
+                state.farClipPlane = camera.farClipPlane;
+
+                // Reading projectionMatrix does not tell an assigned matrix from a derived one, so
+                // the camera is reset for a moment and an assigned matrix is put straight back.
+                state.projection = camera.projectionMatrix;
+                camera.ResetProjectionMatrix();
+                state.hasOwnProjection = !camera.projectionMatrix.Equals(state.projection);
+                if (state.hasOwnProjection)
+                    camera.projectionMatrix = state.projection;
+
+                if (postLayer != null)
+                    state.antialiasing = postLayer.antialiasingMode;
+
+                return state;
+            }
+
+            public void Apply(Camera camera, PostProcessLayer postLayer)
+            {
+                camera.enabled = enabled;
+                camera.targetDisplay = targetDisplay;
+                camera.stereoTargetEye = stereoTargetEye;
+                camera.allowHDR = allowHDR;
+                camera.useOcclusionCulling = useOcclusionCulling;
+                camera.cullingMask = cullingMask;
+                camera.fieldOfView = fieldOfView;
+                camera.nearClipPlane = nearClipPlane;
+                camera.farClipPlane = farClipPlane;
+
+                // A derived matrix is never assigned back, because that would stop the camera from
+                // following its field of view and clip planes.
+                camera.ResetProjectionMatrix();
+                if (hasOwnProjection)
+                    camera.projectionMatrix = projection;
+
+                if (postLayer != null)
+                    postLayer.antialiasingMode = antialiasing;
+            }
         }
     }
 }
